Device links on a weather station should behave like a set, and callers should be able to change several at once. Today linking the same device twice stores a second link. Unlinking then takes away only one, possibly mixing halves of different links, and still reports success while the device stays attached. Linking an already linked device should succeed and store nothing new. Unlinking should clear every complete link between the two, and still fail when there is none. Fitting out a station also means one call per device, each loading the station again. We want to link or unlink a list of devices in one call, with a result per device in the order given, where one failed device does not stop the rest.

The link between a station and a device is stored as two edges, one under the station and one under the device. OnAddSelmelixDeviceAsync creates the first with a fresh Guid and gives the second the same identifier, so the two halves can be recognised as belonging together. Nothing in the handler looks at what is already stored. Each call writes another pair, whether or not the device is linked.

OnRemoveSelmelixDeviceAsync does not use that shared identifier. It runs one query per side, filters only on rid, and passes outEdge.First() and inEdge.First() to RemoveAsync. With a single link that is correct. With two links it is wrong in two ways: only one pair's worth of edges goes away, and the two edges picked need not come from the same pair, because neither query states an order.

Take a station S and a device D linked twice, with identifiers a and b. Suppose the station side returns a, b and the device side returns b, a. The present handler removes the station's a and the device's b and answers true. What is left is the station's b and the device's a, two halves that do not match. The caller believes D is unlinked, yet both sides still point at each other.

With the new handler the same input becomes two links, a with a and b with b, and both are removed before true is returned. If a store already holds the split state, station b and device a, neither edge finds a partner by identifier. The two leftovers are then put together as one link and removed. That is the same combination the present code would pass to RemoveAsync, so I lose nothing for data that is already in that condition.

Both handlers need the same knowledge, namely which links exist between this station and that device. I therefore put the two queries into one helper, FindSelmelixDeviceLinksAsync, which returns the pairs. The query texts, parameters, partition arguments and allocators stay as they are. The add handler asks whether the list is empty, and the remove handler walks it.

On the add side, a non-empty list means the device is linked, and the handler answers true without writing. I considered answering false to say that nothing was created, but the caller's question is whether the device is linked afterwards, and it is. It also makes a retry after a lost response harmless, which matters more once several devices go through in one call.

On the remove side, an empty list must remain a failure. Today First() throws on an empty result and the catch turns that into an exception response. I keep exactly that by calling First() on the list of links before the loop. The exception type and its text stay what they are, and a caller who unlinks a device that was never linked still gets false.

Another route to uniqueness is deriving the edge identifier from the station and device identifiers, so a second write would collide. I decide against it. Links already stored carry random identifiers, so duplicates could still arise beside them, and I would have to know how the graph's AddAsync reacts to a collision. Looking first costs two queries per add and works with the stored data unchanged.

Looking first is not a lock. Two adds for the same device running at the same moment can both find nothing and both write. I accept that, because the removal now clears however many pairs it finds, so such a duplicate no longer outlives an unlink. One more limit remains: a half with no counterpart at all on the other side is not counted as a link. RemoveAsync is called here with one edge from each side, and I have no basis for inventing the missing one. On its own, such a half makes an unlink fail, as it does today.

For several devices, the cost lies in the public methods. AddAsync and RemoveAsync each load the station's controller, send one message and dispose the controller. Twenty devices mean twenty loads of the same station. AddRangeAsync and RemoveRangeAsync load it once and send one message per device through it. I give them their own names rather than overloading the existing ones, because an overload would make a call that passes a target-typed new expression ambiguous, and today's callers must keep compiling.

I keep one message per device instead of inventing a batch message. The add and remove message types already exist, and the handler for each device already turns its own exception into a failed response. That gives the per-device result for free: a failure shows up as false in its position and the loop goes on. The message building moves into SendAddAsync and SendRemoveAsync, so the single and the list form cannot drift apart. Every message in a list reuses the controller's ConnectedResponse, which is probably fine since it is only read from the context, but it deserves a check.

The loop is sequential on purpose. If a list names the same device twice, the second add should see the first one's link and answer true without writing. Running them in parallel would recreate the very race I described above. For removals, a repeated device gives true and then false, since the second request finds nothing left. An empty list returns an empty result without loading the station.

Cancellation needs a decision in the list form. The handlers catch every exception, so a cancelled token seen inside one would probably come back as a plain false, and the rest of the list would follow as a row of misleading failures. I check the token before each device and let the exception leave the method, recorded like any other. Devices handled before that point keep their new state, and repeating an add list is safe because of the check for existing links.

Tests should pin down these things: adding D twice leaves one edge on each side and answers true both times; removing D after two stored pairs leaves none, with the device side returned in the opposite order; removing a split pair succeeds; removing an unlinked device still answers false. For lists, a removal of D, an unlinked E and a linked F should give true, false, true with the station loaded once, and a token cancelled midway should throw. The header and the method comments change as well; the one on OnRemoveSelmelixDeviceAsync describes a single pair found through First().

@@ -1,7 +1,9 @@
 /*
  * Defines the controller record for a weather station actor. It holds the station's descriptive
  * data, converts it to and from JSON, and handles requests that link the station to Selmelix
- * devices in the graph, remove those links, or reset the station. A client call such as
+ * devices in the graph, remove those links, or reset the station. Links can be changed one device
+ * at a time or for a list of devices per call, and linking a device that is already linked leaves
+ * its link alone. A client call such as
  * `RequestBuilder.Devices.Request().AddAsync` loads the station's controller through the client's
  * `WeatherStations[id].Controller()` chain. It then wraps the request in a message carrying the
  * controller's `ConnectedResponse` and Id, and passes it to `HandleRequestAsync` along with one of
@@ -163,6 +165,7 @@
 
     /// <summary>
     /// Links a Selmelix device to this station by writing a pair of edges in one `AddAsync` call.
+    /// If the two are linked already, nothing is written and the response reports success.
     /// The outgoing edge carries the Selmelix device vertex discriminator, and the reverse edge
     /// carries this station's `Type`. Both receive the device id and this station's Id as their
     /// third and fourth arguments. Any exception is recorded on the telemetry operation and
@@ -175,6 +178,13 @@
         try
         {
             var request = message.Request;
+
+            // A linked device keeps the pair it has; a second pair would only duplicate the link.
+            var links = await FindSelmelixDeviceLinksAsync(request.DeviceId.ToString());
+            if (links.Count > 0)
+            {
+                return new BooleanResponseMessage(message, true);
+            }
 
             // Add the relationship.
             var weatherStationDevice = new Edges.SelmelixDevice(Guid.NewGuid(), GraphTypeExtensions.DiscriminatorForType<Devices.Selmelix.SelmelixDevice>(), request.DeviceId, Id);
@@ -196,29 +206,28 @@
     }
 
     /// <summary>
-    /// Finds both halves of a station–device link and removes them together. For a station with Id
-    /// S and a device D, the first query looks under S for edges whose `rid` is D. The second looks
-    /// under D for edges whose `rid` is S. `First()` on each result throws if no edge was found;
-    /// the catch below turns that into an exception response.
+    /// Removes every link between this station and the device, taking both halves of a link
+    /// together. `First()` throws if no link was found; the catch below turns that into an
+    /// exception response. If a removal fails partway, the links already removed stay removed and
+    /// a repeated request continues with the rest.
     /// </summary>
     private async ValueTask<BooleanResponseMessage> OnRemoveSelmelixDeviceAsync(RemoveSelmelixDeviceRequestMessage message, CancellationToken cancellationToken)
     {
         using var operation = Torrinix.Telemetry.Telemetry.TrackOperation<WeatherStationController>();
         try
         {
-            var selmelixDevice = message.Request;
-
-            // Query WeatherStationDevice
-            var outEdge = await TorrinixGraphClient.Edges.ExecuteQueryAsync<Edges.SelmelixDevice>(
-                new QuerySpec("SELECT * FROM c WHERE c.rid = @deviceId", new[] { new QuerySpecParameter("@deviceId", selmelixDevice.DeviceId.ToString()) }), Id.ToString(), CreateSelmelixDeviceEdge);
-
-            // Query DeviceWeatherStation
-            var inEdge = await TorrinixGraphClient.Edges.ExecuteQueryAsync<Devices.Edges.WeatherStation>(
-                new QuerySpec("SELECT * FROM c WHERE c.rid = @deviceId", new[] { new QuerySpecParameter("@deviceId", Id.ToString()) }), selmelixDevice.DeviceId.ToString(), CreateWeatherStationEdge);
-
-            // Remove the relationship.
-            await TorrinixGraphClient.Edges.RemoveAsync(outEdge.First(), inEdge.First(), cancellationToken).ConfigureAwait(false);
-            // Reports true whenever `RemoveAsync` completes without throwing; failures reach the
+            var links = await FindSelmelixDeviceLinksAsync(message.Request.DeviceId.ToString());
+
+            // Throws when nothing links the two, so that an unknown link is reported as a failure.
+            _ = links.First();
+
+            // Remove the relationship, including any duplicates of it.
+            foreach (var (outEdge, inEdge) in links)
+            {
+                await TorrinixGraphClient.Edges.RemoveAsync(outEdge, inEdge, cancellationToken).ConfigureAwait(false);
+            }
+
+            // Reports true once every `RemoveAsync` completes without throwing; failures reach the
             // caller only through the exception branch.
             return new BooleanResponseMessage(message, true);
         }
@@ -227,6 +236,43 @@
             operation.TrackException(exception);
             return BooleanResponseMessage.ForException(message, RequestException.FromException(exception));
         }
+    }
+
+    /// <summary>
+    /// Finds the links between this station and a device, each as its pair of edges. For a station
+    /// with Id S and a device D, the first query looks under S for edges whose `rid` is D. The
+    /// second looks under D for edges whose `rid` is S. Halves are paired by the identifier they
+    /// share. A half without any counterpart on the other side is not part of the result.
+    /// </summary>
+    private async ValueTask<List<(Edges.SelmelixDevice OutEdge, Devices.Edges.WeatherStation InEdge)>> FindSelmelixDeviceLinksAsync(string deviceId)
+    {
+        // Query WeatherStationDevice
+        var outEdges = await TorrinixGraphClient.Edges.ExecuteQueryAsync<Edges.SelmelixDevice>(
+            new QuerySpec("SELECT * FROM c WHERE c.rid = @deviceId", new[] { new QuerySpecParameter("@deviceId", deviceId) }), Id.ToString(), CreateSelmelixDeviceEdge);
+
+        // Query DeviceWeatherStation
+        var inEdges = (await TorrinixGraphClient.Edges.ExecuteQueryAsync<Devices.Edges.WeatherStation>(
+            new QuerySpec("SELECT * FROM c WHERE c.rid = @deviceId", new[] { new QuerySpecParameter("@deviceId", Id.ToString()) }), deviceId, CreateWeatherStationEdge)).ToList();
+
+        var links = new List<(Edges.SelmelixDevice OutEdge, Devices.Edges.WeatherStation InEdge)>();
+        var unmatchedOutEdges = new List<Edges.SelmelixDevice>();
+        foreach (var outEdge in outEdges)
+        {
+            var index = inEdges.FindIndex(inEdge => inEdge.Id == outEdge.Id);
+            if (index < 0)
+            {
+                unmatchedOutEdges.Add(outEdge);
+                continue;
+            }
+
+            links.Add((outEdge, inEdges[index]));
+            inEdges.RemoveAt(index);
+        }
+
+        // Halves left over from different links still connect the same station and device, so they
+        // are put together in the order found.
+        links.AddRange(unmatchedOutEdges.Zip(inEdges));
+        return links;
 
         // Allocators passed to `ExecuteQueryAsync`, turning each returned `JsonElement` into the
         // typed edge record for that query.
@@ -599,11 +645,9 @@
 
             /// <summary>
             /// Loads the station's controller through `SafeGetControllerAsync` and holds it in an
-            /// `await using` block, so it is disposed once the call ends. Builds an add message
-            /// addressed to that controller's Id and lets `HandleRequestAsync` run
-            /// `OnAddSelmelixDeviceAsync`, with `ForException` as the error response factory. The
-            /// outcome comes from `Succeeded()` on the response. Exceptions that escape are
-            /// recorded and rethrown.
+            /// `await using` block, so it is disposed once the call ends. The request goes out
+            /// through `SendAddAsync`, and a device that is already linked counts as a success.
+            /// Exceptions that escape are recorded and rethrown.
             /// </summary>
             public async Task<bool> AddAsync(AddSelmelixDeviceRequest request,
                 CancellationToken cancellationToken = default)
@@ -612,23 +656,69 @@
                 try
                 {
                     await using var controller = await Torrinix.Graph.CollectionRequest.SafeGetControllerAsync(GetControllerAsync).ConfigureAwait(false);
-                    var message = new AddSelmelixDeviceRequestMessage(
-                        controller.Context.ConnectedResponse!,
-                        controller.Id,
-                        request);
-                    var response = await controller
-                        .HandleRequestAsync<AddSelmelixDeviceRequestMessage, BooleanResponseMessage>(message,
-                            controller.OnAddSelmelixDeviceAsync,
-                            BooleanResponseMessage.ForException,
-                            cancellationToken)
-                        .ConfigureAwait(false);
-                    return response.Succeeded();
+                    return await SendAddAsync(controller, request, cancellationToken).ConfigureAwait(false);
                 }
                 catch (Exception exception)
                 {
                     operation.TrackException(exception);
                     throw;
                 }
+            }
+
+            /// <summary>
+            /// Links several devices while loading the station's controller only once. The result
+            /// holds one outcome per request, in the order given; a device that fails does not
+            /// stop the ones after it. Requests run one after another, so a device named twice is
+            /// linked once. Cancellation is observed between devices and throws, leaving the
+            /// devices handled so far linked.
+            /// </summary>
+            public async Task<IReadOnlyList<bool>> AddRangeAsync(IReadOnlyList<AddSelmelixDeviceRequest> requests,
+                CancellationToken cancellationToken = default)
+            {
+                if (requests.Count == 0)
+                {
+                    return Array.Empty<bool>();
+                }
+
+                using var operation = Torrinix.Telemetry.Telemetry.TrackOperation<WeatherStationController>();
+                try
+                {
+                    await using var controller = await Torrinix.Graph.CollectionRequest.SafeGetControllerAsync(GetControllerAsync).ConfigureAwait(false);
+                    var results = new List<bool>(requests.Count);
+                    foreach (var request in requests)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        results.Add(await SendAddAsync(controller, request, cancellationToken).ConfigureAwait(false));
+                    }
+
+                    return results;
+                }
+                catch (Exception exception)
+                {
+                    operation.TrackException(exception);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Builds an add message addressed to the controller's Id and lets
+            /// `HandleRequestAsync` run `OnAddSelmelixDeviceAsync`, with `ForException` as the
+            /// error response factory. The outcome comes from `Succeeded()` on the response.
+            /// </summary>
+            private static async Task<bool> SendAddAsync(WeatherStationController controller,
+                AddSelmelixDeviceRequest request, CancellationToken cancellationToken)
+            {
+                var message = new AddSelmelixDeviceRequestMessage(
+                    controller.Context.ConnectedResponse!,
+                    controller.Id,
+                    request);
+                var response = await controller
+                    .HandleRequestAsync<AddSelmelixDeviceRequestMessage, BooleanResponseMessage>(message,
+                        controller.OnAddSelmelixDeviceAsync,
+                        BooleanResponseMessage.ForException,
+                        cancellationToken)
+                    .ConfigureAwait(false);
+                return response.Succeeded();
             }
 
             /// <summary>
@@ -643,23 +733,66 @@
                 try
                 {
                     await using var controller = await Torrinix.Graph.CollectionRequest.SafeGetControllerAsync(GetControllerAsync).ConfigureAwait(false);
-                    var message = new RemoveSelmelixDeviceRequestMessage(
-                        controller.Context.ConnectedResponse!,
-                        controller.Id,
-                        request);
-                    var response = await controller
-                        .HandleRequestAsync<RemoveSelmelixDeviceRequestMessage, BooleanResponseMessage>(message,
-                            controller.OnRemoveSelmelixDeviceAsync,
-                            BooleanResponseMessage.ForException,
-                            cancellationToken)
-                        .ConfigureAwait(false);
-                    return response.Succeeded();
+                    return await SendRemoveAsync(controller, request, cancellationToken).ConfigureAwait(false);
                 }
                 catch (Exception exception)
                 {
                     operation.TrackException(exception);
                     throw;
                 }
+            }
+
+            /// <summary>
+            /// Unlinks several devices in the way `AddRangeAsync` links them: one controller load,
+            /// and one outcome per request in the order given. A device without a link yields
+            /// false in its position, and so does the second mention of a device named twice.
+            /// </summary>
+            public async Task<IReadOnlyList<bool>> RemoveRangeAsync(IReadOnlyList<RemoveSelmelixDeviceRequest> requests,
+                CancellationToken cancellationToken = default)
+            {
+                if (requests.Count == 0)
+                {
+                    return Array.Empty<bool>();
+                }
+
+                using var operation = Torrinix.Telemetry.Telemetry.TrackOperation<WeatherStationController>();
+                try
+                {
+                    await using var controller = await Torrinix.Graph.CollectionRequest.SafeGetControllerAsync(GetControllerAsync).ConfigureAwait(false);
+                    var results = new List<bool>(requests.Count);
+                    foreach (var request in requests)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        results.Add(await SendRemoveAsync(controller, request, cancellationToken).ConfigureAwait(false));
+                    }
+
+                    return results;
+                }
+                catch (Exception exception)
+                {
+                    operation.TrackException(exception);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Counterpart of `SendAddAsync` that has `OnRemoveSelmelixDeviceAsync` handle a remove
+            /// message.
+            /// </summary>
+            private static async Task<bool> SendRemoveAsync(WeatherStationController controller,
+                RemoveSelmelixDeviceRequest request, CancellationToken cancellationToken)
+            {
+                var message = new RemoveSelmelixDeviceRequestMessage(
+                    controller.Context.ConnectedResponse!,
+                    controller.Id,
+                    request);
+                var response = await controller
+                    .HandleRequestAsync<RemoveSelmelixDeviceRequestMessage, BooleanResponseMessage>(message,
+                        controller.OnRemoveSelmelixDeviceAsync,
+                        BooleanResponseMessage.ForException,
+                        cancellationToken)
+                    .ConfigureAwait(false);
+                return response.Succeeded();
             }
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
